A dialog in Next mode sits on screen until the player taps the mask or presses the button, however long ago its text finished. Cutscenes and hands-free story playback need such lines to move on by themselves. Please let a Next dialog confirm itself after a configurable number of seconds once its buttons are on, adjustable in the inspector and from code while a dialog is open. It should be off by default. Only Next dialogs may do this, a hidden dialog must not confirm, and a manual confirm must not be followed by a leftover automatic one.

In this panel everything that follows the typewriter waits on the player. The header comment says the buttons are switched on only when the typewriter finishes, and SetButtonActive then shows buttonRoot and assigns OnMaskClicked to the mask. From there nothing happens until somebody taps. For a choice that is correct, but a Next line offers no choice: the only possible answer is OK, so the tap carries no information beyond "I have read this".

The need is therefore a timed confirm that starts when the buttons come on and applies to Next mode alone. One and Two layouts ask the player to commit to something, and a clock must never answer for them. None offers no button to press, so it has nothing to confirm either. That makes mType part of the condition, along with whether the buttons are on and whether a positive delay is configured.

I keep the delay as a public float, autoNextDelay, because the panel's other settings are public inspector fields too. Zero is the default and means off, so a panel whose delay nobody touches never schedules anything. SetAutoNextDelay exists as well, because writing the field directly while a line is already waiting would have no effect until the next refresh; the method restarts the wait with the new value.

The other obvious place for the timer is DialogMananger, which already forwards the button type, the active flag and the two handlers to this panel. But the moment that matters is the one when the buttons actually come on, and the panel is what switches them. Putting the timer outside would mean telling the manager about that moment, and then having it guess whether the player has tapped meanwhile. Here both facts pass through the same class.

For the clock itself I prefer Invoke and CancelInvoke to an Update method. The panel inherits from BasePanel, and I would have to check whether that class has an Update of its own before declaring another one, since the derived method would take its place. Invoke needs no per-frame code and only one pending call to manage. It also follows scaled time, so a game paused through timeScale pauses the wait too, which seems right for a dialog. It does assume that BasePanel is a MonoBehaviour, which it almost certainly is given the Unity object fields on this panel.

All decisions sit in one private method, RefreshAutoNext. It always cancels first, then schedules only if the buttons are on, the type is Next and the delay is above zero. Because it cancels before scheduling, repeated calls cannot stack up: two calls to SetButtonActive(true) leave a single wait, counted from the second. SetButtonActive, SetButtonType and SetAutoNextDelay all end up there, so the order in which a caller sets type and active state does not matter.

I track the buttons with a private flag, mButtonsOn, and do not read buttonRoot's active state for scheduling. A prefab may well be saved with buttonRoot active, and then setting the type to Next before any text is typed would start the clock too early. The flag begins false and changes only in SetButtonActive, so it records a real request and not the way the object happened to be saved.

Take a delay of 3 and a Next line whose text has just finished. Under the present lines SetButtonActive(true) activates buttonRoot, hooks up the mask and stops there; after 3 seconds, or 300, the dialog is unchanged. Under the new lines the same call also schedules OnAutoNext, and 3 seconds later it calls OnBtnOKClicked, which runs the bound OnOKClicked exactly as a tap would. With a delay of 0, RefreshAutoNext returns before scheduling and the outcome matches today's.

The second case is a tap during the wait. With the same 3 seconds, the player taps after 1 second and the handler loads another line. If the caller leaves the buttons on while that text is typed, a leftover call at the 3 second mark would confirm a line nobody has read. So OnBtnOKClicked cancels the pending call before it runs the handler. The order matters: if the handler itself opens a line and starts a fresh wait, cancelling afterwards would kill the new wait instead of the old one.

A hidden panel is the remaining trap, since a pending Invoke is not dropped merely because the object becomes inactive. I check in OnAutoNext that the type is still Next and that buttonRoot is active in the hierarchy, which covers the panel or a parent being hidden, assuming buttonRoot sits under the panel. Adding an OnDisable would work too, but it raises the same question about BasePanel as Update does. The consequence is that a wait which runs out while hidden is simply lost, and the player taps as before after the panel comes back.

One limit I accept: if a caller replaces the text without switching the buttons off, the flag stays true and a wait can run while the new text is still being typed. In that state the player can already confirm early by tapping, so the panel is treating the line as ready either way. Calling SetButtonActive(false) first stops the wait, and the comment there says so.

Tests should pin down that a zero delay never confirms, that a positive delay confirms a Next line exactly once, and that One and Two lines are left alone. They should also cover switching the buttons off mid-wait, hiding the panel, and a manual click followed by enough time for the old wait to have fired. The existing tests that click goButtonNext go through the same OnOKClicked handler and should not notice the difference, because cancelling when nothing is pending has no effect.

@@ -4,8 +4,9 @@
  * of several button layouts. Start routes every confirm-style button to OnBtnOKClicked and the
  * cancel button to OnBtnCancelClicked, and those forward to whatever callbacks were bound. The
  * buttons are switched on only when the typewriter finishes. In Next mode the full-screen mask
- * also acts as the OK button. Call SetButtonType before SetBtnOKName or SetBtnCancelName, because
- * both read mType.
+ * also acts as the OK button, and a positive autoNextDelay makes the dialog confirm by itself that
+ * many seconds after its buttons come on. Call SetButtonType before SetBtnOKName or
+ * SetBtnCancelName, because both read mType.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,19 @@
 	
 	public GameObject buttonRoot;
 
+	/// <summary>
+	/// Seconds a Next dialog waits, once its buttons are on, before it confirms by itself. Zero or
+	/// less leaves it waiting for the player. Use SetAutoNextDelay to change it while a dialog is
+	/// open.
+	/// </summary>
+	public float autoNextDelay = 0f;
+
+	// Invoke and CancelInvoke find the method by this name, so it must match OnAutoNext.
+	private const string AutoNextMethod = "OnAutoNext";
+
+	// Follows SetButtonActive only, because buttonRoot may be saved active in the prefab.
+	private bool mButtonsOn = false;
+
 	void Start()
 	{		
 		// Next, two-button OK and single OK all share OnBtnOKClicked, so one bound handler serves
@@ -107,10 +121,15 @@
 	/// <summary>
 	/// The mask click handler is assigned only while the buttons are active, so tapping the mask
 	/// before the text finishes does nothing. Assigning null clears any earlier handler.
+	/// Switching the buttons on starts the automatic confirm of a Next dialog, if one is
+	/// configured, and switching them off stops it.
 	/// </summary>
 	public void SetButtonActive(Boolean active)
 	{
 		buttonRoot.SetActive(active);
+		mButtonsOn = active;
+		RefreshAutoNext();
+
 		if(active)
 		{
 			UIEventListener.Get(mask).onClick = OnMaskClicked;		
@@ -164,11 +183,51 @@
 		}
 
 		mask.SetActive(mType == DialogButtonType.Next);
+
+		// Leaving Next mode stops a running wait; entering it with the buttons on starts one.
+		RefreshAutoNext();
 	}
 
 	public DialogButtonType GetButtonType()
 	{
 		return mType;
+	}
+
+	/// <summary>
+	/// Sets how many seconds a Next dialog waits before it confirms by itself; zero or less turns
+	/// that off. If the buttons are already on, the wait starts over with the new value. For
+	/// example, SetAutoNextDelay(3f) on a fully typed Next line confirms it three seconds from now.
+	/// </summary>
+	public void SetAutoNextDelay(float seconds)
+	{
+		autoNextDelay = seconds;
+		RefreshAutoNext();
+	}
+
+	/// <summary>
+	/// Drops any wait in progress and starts a new one only if the dialog is in Next mode with its
+	/// buttons on and a positive delay. At most one wait is ever pending.
+	/// </summary>
+	private void RefreshAutoNext()
+	{
+		CancelInvoke(AutoNextMethod);
+		if(!mButtonsOn || mType != DialogButtonType.Next || autoNextDelay <= 0f)
+		{
+			return;
+		}
+
+		Invoke(AutoNextMethod, autoNextDelay);
+	}
+
+	/// <summary>
+	/// A pending Invoke still fires after the panel is hidden, so visibility is checked here.
+	/// </summary>
+	private void OnAutoNext()
+	{
+		if(mType == DialogButtonType.Next && buttonRoot.activeInHierarchy)
+		{
+			OnBtnOKClicked();
+		}
 	}
 
 	public void BindBtnOKHandler(Action ok)
@@ -245,6 +304,9 @@
 	/// </summary>
 	public void OnBtnOKClicked()
 	{
+		// Stop the wait before calling the handler, which may already start the next line's wait.
+		CancelInvoke(AutoNextMethod);
+
 		if(OnOKClicked != null)
 			OnOKClicked();
 	}
